The tutorial pager can only be turned with its on-screen previous and next buttons. On a touch device, players expect to flip tutorial pages by swiping sideways, and in the editor or on a keyboard the arrow keys do nothing. Only Escape has a shortcut. Add horizontal swipe navigation and left/right arrow key navigation. Both should go through the same paging logic and animations as the buttons. Short taps must not turn the page, and a designer should be able to tune the swipe distance or switch swipes off per screen.

Today the only input `Update` listens to is `KeyCode.Escape`, which calls `OnBackPressed` and loads the main menu. Page changes happen only when something calls `OnPreviousPagePressed` or `OnNextPagePressed`. Those are public and named like NGUI button callbacks, so they are probably wired to two on-screen buttons. The header comment describes the page-flip animation, with the outgoing page scaling away and the incoming one scaling in from the opposite side. That animation reads naturally as a swipe, yet no gesture drives it.

The need is plain. On a phone the tutorial screen is where people instinctively drag a finger sideways. On a desktop build or in the editor the arrow keys are the obvious shortcut. Neither works now, and every page turn needs a precise tap on a small button.

I want both new inputs to call the existing `OnNextPagePressed` and `OnPreviousPagePressed` rather than duplicate their bodies. Those methods already check the bounds (`selectedPage > 1` and `selectedPage < tutorialPages.Count`), pick the correct hide and show scales for the direction, and refresh the `pageNumberLabel` text. Reusing them means a swipe past the last page does nothing, just as pressing next there does, and the label always matches the page shown. I could drive `HidePage` and `ShowPage` directly, but then the bounds check and label update would live in two places.

For detecting the swipe I use the mouse-button API: `Input.GetMouseButtonDown (0)`, `Input.GetMouseButtonUp (0)` and `Input.mousePosition`. Unity by default simulates mouse button 0 from the first touch, so one code path probably covers phones, tablets and mouse drags in the editor. Handling `Input.touches` separately would add phase bookkeeping and still leave the editor without drags. On press I record the start position and set a flag. On release, if the flag is set, I clear it and measure the horizontal distance. The flag matters because a release can arrive without a matching press seen by this component, for example right after the scene loads. Without it I would compare against a stale start position.

The distance is divided by `Screen.width`, so the threshold is a fraction of the screen rather than pixels. A fixed pixel count would feel very different on a small phone and a large tablet. A new public `swipeThreshold`, defaulting to 0.15, sets how far the pointer must travel. A finger moving right to left gives a negative delta and means "next page", the usual direction for paging forward. A positive delta at or beyond the threshold means "previous page". Anything shorter is ignored. That is what keeps ordinary taps on the previous, next or back buttons from also turning the page, since a tap barely moves the pointer.

Take a screen 800 pixels wide. A press at x = 600 and release at x = 400 gives a delta of -200 / 800 = -0.25, which is at or below -0.15, so `OnNextPagePressed` runs. From page 2 of 3 it hides page 2 toward scale 0.5, shows page 3 from 1.5, and sets the label to "3 / 3". Today the same drag does nothing. A drag from x = 400 to x = 480 gives +0.1. That is under the threshold, so nothing happens under both the current and the new lines, and the user is most likely aiming at a button.

For designers who don't want swipes on a particular screen, say when the pages hold their own draggable content, a non-positive `swipeThreshold` switches swipe handling off entirely. The check sits at the top of the swipe handler, before any state is touched. Otherwise a threshold of 0 would turn every click into a page change, because a delta of exactly 0 satisfies the "at or beyond" comparison. It is an inspector field with a default, so the existing construction of the controller through `AddComponent<HowToPlayCtrl> ()` needs nothing new.

The arrow keys are simpler. `KeyCode.RightArrow` calls next and `KeyCode.LeftArrow` calls previous, chained after the Escape check with `else if`. Escape keeps its priority and leaves the scene as before. The swipe handler runs after the key checks each frame. It gets no separate guard against Escape in the same frame, because the level load takes over anyway.

One behaviour I leave unchanged is what happens when a page is turned again before the 0.5 second tweens finish. That already happens with fast button presses, so it isn't new to this change, and fixing it would be a separate decision about queuing or ignoring input mid-animation. The header comment needs a sentence about the new inputs so it no longer implies the buttons are the only way to page.

A test should establish a few things. A drag of at least `swipeThreshold` times the screen width to the left advances one page. The same drag to the right goes back one page. A drag shorter than the threshold changes nothing. A swipe at the first or last page leaves `selectedPage` and the label untouched. A threshold of 0 disables swipes altogether. The arrow keys should step exactly one page per press and respect the same bounds.

@@ -2,7 +2,9 @@
  * Pages through a list of tutorial textures one at a time. The outgoing page scales away and fades
  * while the incoming page scales to 1 from the opposite side. Both tweens call UpdateTextureAlpha
  * on each step, which derives alpha from the current scale. A page counter label tracks the
- * 1-based current page.
+ * 1-based current page. Besides the previous/next buttons, pages can be turned with the left and
+ * right arrow keys or by swiping horizontally (touch or mouse drag) by at least swipeThreshold of
+ * the screen width; swiping left goes forward, swiping right goes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 
 	private int selectedPage;
 	private UILabel pageNumberLabel;
+
+	// Minimum horizontal drag, as a fraction of the screen width, that counts as a page swipe.
+	// Shorter drags (such as taps on the page buttons) are ignored. Set to 0 or less to disable
+	// swipe navigation.
+	public float swipeThreshold = 0.15f;
+
+	private bool swipeInProgress;
+	private Vector2 swipeStart;
 
 	void Awake () {
 		pageNumberLabel = GameObject.Find ("PageNum").GetComponent<UILabel>();
@@ -28,6 +38,35 @@
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			OnBackPressed();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			OnNextPagePressed();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			OnPreviousPagePressed();
+		}
+
+		HandleSwipe();
+	}
+
+	private void HandleSwipe () {
+		if (swipeThreshold <= 0f) {
+			swipeInProgress = false;
+			return;
+		}
+
+		// Touches are reported as mouse button 0, so this covers both devices and the editor.
+		if (Input.GetMouseButtonDown (0)) {
+			swipeInProgress = true;
+			swipeStart = Input.mousePosition;
+		} else if (swipeInProgress && Input.GetMouseButtonUp (0)) {
+			swipeInProgress = false;
+			// Example: on an 800px wide screen, dragging from x=600 to x=400 gives -0.25, which
+			// passes the default threshold and goes to the next page.
+			float deltaX = (Input.mousePosition.x - swipeStart.x) / Screen.width;
+			if (deltaX <= -swipeThreshold) {
+				OnNextPagePressed();
+			} else if (deltaX >= swipeThreshold) {
+				OnPreviousPagePressed();
+			}
 		}
 	}
 
